A subscriber's notification address can hold only one mailbox. If someone enters several, such as a team's addresses separated by semicolons or commas, the whole value is treated as a single address, so the notification fails or misses people.

Please let the email method deliver one message to every address in such a list, whether it comes from the subscriber or from the user's stored email. Single addresses must keep working, including display names that contain a comma. If the server refuses some recipients of a list, the call should still report failure, and the reason should say which addresses were refused.

Notify picks one string, either method_address or user.email when the former is null or empty, and hands it whole to a single MailAddress constructor. That constructor is made for exactly one mailbox, so nothing in this path ever puts more than one entry in mailMessage.To. The limit comes from how the string is read, because the To collection itself takes any number of entries.

Take the value "a@x;b@y". Under the present lines MailAddress rejects it with a format error, Send is never reached, and the caller gets false with the parser's complaint in reason. With a space after the separator, as in "a@x; b@y", the library's lenient parser probably takes the first part as a display name and mails only the second. That is worse than a failure, since the call would look successful. In both forms a@x gets nothing.

The obvious shortcut is to pass the string to To.Add, which accepts a comma-separated list. It does not take semicolons as separators, though, and people type those at least as often. It also treats a bare comma in a display name as a boundary, so "Ops, Night <ops@x>", which the single-address constructor probably accepts today, would stop working. Replacing semicolons with commas first has the same flaw. A plain String.Split on both characters also cuts quoted names apart.

So I write a small scanner, SplitAddresses. A semicolon or comma ends an address only when it stands outside quotes and outside a parenthesised comment, and only when the text gathered so far already contains an "@". The last condition protects unquoted display names: in "Ops, Night <ops@x>" the text before the comma is just "Ops", so the comma stays in the name and the whole value goes to MailAddress as before. For "a@x; b@y" the text before the semicolon is "a@x", so it becomes one entry and "b@y" the next, and To ends up with two recipients. One ambiguous shape does change meaning: an unquoted display name that itself contains an "@" before a separator is now read as a list. I accept that, because a list is by far the likelier intent.

Stray separators should do no harm. In "a@x;;b@y;" the empty stretches are skipped and two addresses remain. A value with nothing usable in it needs more care, because an empty To collection would make Send fail with a different complaint from the one given today. A null or empty string is therefore passed through untouched, and so is a string made only of separators or blanks, so MailAddress rejects each of them itself, as it does now. A list with one malformed entry throws while the recipients are being added, before Send, so nobody is mailed and the reason explains the format problem. I prefer that to quietly dropping the bad entry.

All recipients go into To on one message. The alternative is one Send per address, which would hide the recipients from each other but would need a way to merge several outcomes into one bool and one reason. The type is described as sending single emails, and one message per Notify call keeps that true. The consequence is that people on the same list see each other's addresses, which seems fair for a list entered on one subscription.

Several recipients also bring a new kind of failure. SmtpClient can deliver to the mailboxes the server accepts and then throw for those it refuses. If one is refused it throws SmtpFailedRecipientException; if several are, it throws the derived SmtpFailedRecipientsException, whose InnerExceptions carry the individual refusals. The existing handler catches both, but it copies only ex.Message, which does not reliably say which address was at fault. With one recipient that hardly matters; with a list it is what the reader needs to know.

DescribeRefusal fills that gap. With fewer than two recipients it returns ex.Message unchanged, so single-address reasons keep their text. Otherwise it appends the refused addresses in parentheses, in whatever form the library reports them, taken either from the one exception or from InnerExceptions. The handler needs the number of recipients, and mailMessage is local to the try block, so I keep a recipientCount declared beside res and set it just before Send.

The result stays false whenever anyone is refused, even if others received the mail. The interface offers only a bool and a string, and reporting true would hide a real loss. If the calling code retries on false, the accepted recipients would probably get the message again; that still has to be checked, as does whether a longer reason fits wherever it is stored.

Nothing changes for construction. NotificationMethodFactory creates the object with the parameterless constructor, and the signature of Notify stays as it is, so that caller compiles and behaves as before. The header comment and the comment in the first handler both need a touch, since the email can now have several recipients and that handler no longer stores the bare message in every case.

Tests should pin down the splitting first: "a@x;b@y", "a@x, b@y" and "a@x;;b@y;" each give two recipients, while "Ops, Night <ops@x>", the same name in quotes, and "a@x (day, night)" each give one. A null or empty address should still come back as false with the library's own message. Against a local SMTP stub that refuses one of two mailboxes, the accepted one should receive the mail, the result should be false, and the reason should contain the refused address. With a single refused mailbox the reason should equal the exception's message exactly.

@@ -1,10 +1,12 @@
 /*
- * Sends notifications as single emails over SMTP. The constructor sets up one SmtpClient from
+ * Sends notifications as single emails over SMTP, each addressed to one recipient or to a list of
+ * them. The constructor sets up one SmtpClient from
  * configuration, and each Notify call reuses it, taking the sender address and the HTML flag from
  * configuration too. Failures come back through the false result and the reason text, not as
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using VdcDAL;
 using VdcUtils;
 using System.Net;
@@ -56,6 +58,7 @@
                                     out string reason)
         {
             bool res = false;
+            int recipientCount = 0;
             reason = String.Empty;
             try
             {
@@ -68,8 +71,12 @@
                 };
                 // The subscriber's own address wins, and the user's stored email is the fallback
                 // when method_address is null or empty.
-                var userName = String.IsNullOrEmpty(event_subscriber.method_address) ? user.email : event_subscriber.method_address;
-                mailMessage.To.Add(new MailAddress(userName));
+                var addresses = String.IsNullOrEmpty(event_subscriber.method_address) ? user.email : event_subscriber.method_address;
+                foreach (var address in SplitAddresses(addresses))
+                {
+                    mailMessage.To.Add(new MailAddress(address));
+                }
+                recipientCount = mailMessage.To.Count;
                 _client.Send(mailMessage);
                 // This is reached only when Send returns without throwing.
                 res = true;
@@ -78,8 +85,9 @@
             {
                 // SmtpFailedRecipientException derives from SmtpException, so it must be caught
                 // first; all three handlers store the message in reason, log it and leave the
-                // result false.
-                reason = ex.Message;
+                // result false. This one also names the refused addresses when there was a list;
+                // the other recipients may have received the email.
+                reason = DescribeRefusal(ex, recipientCount);
                 QLogger.Instance.Error(reason);
             }
             catch (SmtpException ex)
@@ -95,6 +103,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits a list of addresses at semicolons and commas. A separator inside quotes or a
+        /// comment, or one with no @ before it, belongs to a display name and does not split.
+        /// </summary>
+        static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            int start = 0;
+            int commentDepth = 0;
+            bool quoted = false;
+            for (int i = 0; !String.IsNullOrEmpty(addresses) && i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (c == '"' && (i == 0 || addresses[i - 1] != '\\'))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '(' && !quoted)
+                {
+                    commentDepth++;
+                }
+                else if (c == ')' && !quoted && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+                else if ((c == ';' || c == ',') && !quoted && commentDepth == 0)
+                {
+                    string part = addresses.Substring(start, i - start).Trim();
+                    if (part.Contains("@"))
+                    {
+                        result.Add(part);
+                    }
+                    if (part.Length == 0 || part.Contains("@"))
+                    {
+                        start = i + 1;
+                    }
+                }
+            }
+            string last = String.IsNullOrEmpty(addresses) ? String.Empty : addresses.Substring(start).Trim();
+            // A value without any address is kept as it is, so that MailAddress rejects it.
+            if (last.Length > 0 || result.Count == 0)
+            {
+                result.Add(last.Length > 0 ? last : addresses);
+            }
+            return result;
+        }
+
+        static string DescribeRefusal(SmtpFailedRecipientException ex, int recipientCount)
+        {
+            if (recipientCount < 2)
+            {
+                return ex.Message;
+            }
+            var several = ex as SmtpFailedRecipientsException;
+            var refusals = (several == null) ? new[] { ex } : several.InnerExceptions;
+            string[] refused = Array.ConvertAll(refusals, r => r.FailedRecipient);
+            return ex.Message + " (" + String.Join(", ", refused) + ")";
+        }
+
 
     }
 }
